The amount columns in the set_cs table (ukupnoList, suma_plac, mpc_z, CIJENA_RADA) are left as DBNull in any row where the caller does not fill them. Code that casts those cells to decimal or adds them up then has to check for nulls first. Callers should be able to ask for amounts that start at zero. Callers that do not ask should see exactly what they get today.

CreateSetCS builds a new DataSet with one table, set_cs, holding 21 columns. Four of them are typed Decimal: ukupnoList, suma_plac, mpc_z and CIJENA_RADA. Every column is added with an empty expression and no DefaultValue. So a row made with NewRow() has DBNull.Value in any column the caller does not set. For the string columns that is mostly harmless. For the amounts it is awkward. A cast such as (decimal)row["suma_plac"] throws InvalidCastException on DBNull. A Compute("SUM(suma_plac)", "") over rows that never set the amount gives DBNull rather than 0. Any code that fills this table probably has to write the zeros out by hand or guard every read.

I want callers to be able to opt in to zero amounts without changing the schema for anyone else. An overload CreateSetCS(bool zeroAmounts) fits best. The existing parameterless CreateSetCS keeps its name and its behaviour by forwarding with false, so every present call still compiles and still gets DBNull defaults. I looked at setting DefaultValue = 0m on all four columns unconditionally. I decided against it, because it silently changes what existing readers see: a check like row.IsNull("mpc_z") would stop being true for untouched rows. I also decided against a separate method that patches defaults after creation. Each CreateSetCS call throws the DataSet away and builds a new one, so the option belongs in the method that builds the table.

The defaults are set after all the columns are added. The code walks dsSetCS.Tables["set_cs"].Columns and sets 0m on any column whose DataType is typeof(Decimal). I check the type rather than listing the four names, so an amount column added later is covered without a second list to keep in step. The value is written as 0m, a decimal literal, so it matches the column type exactly. The string columns are not touched.

Some edge cases matter here. DefaultValue only affects rows created after it is set. Since the table is brand new and empty at that point, every row gets it. A caller can still store DBNull.Value in an amount column explicitly; the option only changes what an unset cell holds. The file's header comment describes the columns and their types, so it gains one sentence about the option.

Here is an example. A caller calls CreateSetCS(), makes a row, sets only dat_zap and adds the row. Today row["suma_plac"] is DBNull.Value, and Compute("SUM(suma_plac)", "") over that one row returns DBNull. That stays the same. With CreateSetCS(true), the same row holds 0m in suma_plac, ukupnoList, mpc_z and CIJENA_RADA, the sum returns 0, and the cast succeeds. A test should pin down three things. First, the parameterless call leaves all four amount columns with DBNull.Value as DefaultValue. Second, the true variant gives 0m on exactly those four. Third, no String column's default changes in either case.

@@ -1,7 +1,8 @@
 /*
  * Builds a static DataSet holding one table, set_cs, with 21 columns. The amount columns are
  * Decimal and the rest are strings. Each call to CreateSetCS creates a new DataSet, so rows held
- * by an earlier one are no longer reachable through dsSetCS.
+ * by an earlier one are no longer reachable through dsSetCS. Passing true to CreateSetCS makes the
+ * Decimal amount columns default to zero instead of DBNull.
  */
 using System;
 using System.Data;
@@ -13,6 +14,13 @@
         public static DataSet dsSetCS;
 
         public static void CreateSetCS()
+        {
+            CreateSetCS(false);
+        }
+
+        // When zeroAmounts is true, rows added without a value for an amount column get 0
+        // instead of DBNull, so totals and casts over set_cs need no null handling.
+        public static void CreateSetCS(bool zeroAmounts)
         {
             dsSetCS = new DataSet();
             dsSetCS.Tables.Add(new DataTable("set_cs"));
@@ -39,6 +47,15 @@
             dsSetCS.Tables["set_cs"].Columns.Add(new DataColumn("NAZIV_PARTNERA", typeof(System.String), ""));          // 18
             dsSetCS.Tables["set_cs"].Columns.Add(new DataColumn("DUGOVNI_RACUN_PARTNERA", typeof(System.String), ""));  // 19
             dsSetCS.Tables["set_cs"].Columns.Add(new DataColumn("NACIN_PLACANJA", typeof(System.String), ""));          // 20
+
+            if (zeroAmounts)
+            {
+                foreach (DataColumn col in dsSetCS.Tables["set_cs"].Columns)
+                {
+                    if (col.DataType == typeof(Decimal))
+                        col.DefaultValue = 0m;
+                }
+            }
         }
     }
 }
